Hiding a report from a company's overview depends on thirteen near-identical branches, each repeating the full path to the preferences and differing only in a key and a flag name. The pairing of key and flag is the only real information there. It is hard to scan, and a wrong flag in one branch is easy to miss. Make that pairing readable at a glance and keep the handling itself short. Every key must keep clearing the flag it clears today. Unknown, differently cased or missing keys must still clear nothing, while the company is still stored and saved.

The handler loads the company, picks one branch by ReportKey, sets one Show flag to false, then stores and saves. The choice is a switch with thirteen cases, and each takes three lines: the label, an assignment through company.Preferences.ReportsOverview, and a break. All that varies is the string and the last property name. Around forty lines therefore carry thirteen pairs of facts, buried in text that is the same every time.

This matters because the pairs are not fully regular. The key "941" clears Show941PR, "941x" clears Show941X, "499" clears Show499R1B, and "xmas" clears ShowXmasBonus. No naming rule takes a key to its flag, so the pairs have to be checked by eye. With three lines per pair, a branch that sets its neighbour's flag would look quite normal. One pair per line makes such a slip much easier to spot.

I want a static, read-only dictionary from key to an Action<Company> that clears the flag, with the handler doing one lookup and one call. The pairs then sit together at the top of the class, and Handle reads as load, hide, store, save. Adding a report later means adding one line. The table holds no state belonging to a request, only delegates that act on the company passed to them, so sharing it between handler instances is harmless.

A smaller step would be to keep the switch and put company.Preferences.ReportsOverview in a local variable first. That shortens the lines but leaves the three-line rhythm, and it has a subtle cost: the preferences would be read even for a key that matches nothing. Today an unknown key never touches Preferences, so a company without them still gets through to Store. Delegates that take the Company keep the read inside the matching entry, so that stays as it is. Building the property name from the key by reflection is out too, since the irregular names would need exceptions and the compiler would no longer check them.

The one real trap is a missing key. A switch on a null string simply matches no case, whereas TryGetValue on a dictionary throws ArgumentNullException for null. The API module fills ReportKey from model.Report, which is probably bound from the request and so may well be null when the field is left out. I therefore test for null before the lookup, and such a command still goes straight on to Store and SaveChanges. An empty string needs no special care, because it is a valid lookup argument and has no entry.

Matching must also stay exact. The switch compares strings by ordinal value, and a Dictionary with string keys does the same under its default comparer, so I pass no comparer. Being more lenient about case might look friendly, but it would change which commands have an effect, and that is not wanted here. The comment that explains the case rule belongs beside the table, because that is where someone adding a key will be looking.

Take "941x" first. Under the present lines it reaches its case and sets Show941X to false; under the new ones the lookup finds the "941x" entry, whose delegate sets the same property to false. Now take "941X". The switch falls through without touching anything, and the lookup returns false, so no delegate runs. In both versions the company is then stored and saved. A null key goes the same way as "941X", except that the null test stops it before the dictionary is asked.

A few things have to follow along. The file needs System for Action and System.Collections.Generic for Dictionary. Three comments speak of cases, the one at the top of the file, the one above the switch and the one above Store, and they should speak of the table and its entries instead. I declare the out variable on its own line, since I do not know which language version the project builds with and the older form compiles everywhere. The thirteen keys are all distinct, which matters because a repeated key in this kind of initializer would compile and then fail when the class is first used.

A test should run every key against a company whose overview flags are all true, and check that exactly the expected flag turns false while the others stay true. That catches a crossed pair, the likeliest mistake when moving them. Beyond that I would pin down "941X", an empty string and null: each should leave all flags alone, throw nothing, and still reach Store and SaveChanges. The command class keeps its two properties, so the code that sends it needs no attention.

@@ -1,9 +1,11 @@
 /*
  * Hides one report from a company's reports overview by clearing the matching Show flag in its
  * preferences, then saving the company. The report key chosen by the caller decides which flag is
- * cleared. A key outside the listed cases clears nothing, but the company is still stored and
+ * cleared. A key outside the table below clears nothing, but the company is still stored and
  * saved.
  */
+using System;
+using System.Collections.Generic;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using Raven.Client;
 using simplyCQRS.Command;
@@ -18,6 +20,25 @@
 
     public class ReportsOverviewHideReportCommandHandler : CommandHandler<ReportsOverviewHideReportCommand>
     {
+        // Keys must match exactly and case-sensitively. For example, "941x" clears Show941X
+        // while "941X" has no entry, and "499" clears Show499R1B.
+        static readonly Dictionary<string, Action<Company>> HideActions = new Dictionary<string, Action<Company>>
+        {
+            { "941", company => company.Preferences.ReportsOverview.Show941PR = false },
+            { "941x", company => company.Preferences.ReportsOverview.Show941X = false },
+            { "499", company => company.Preferences.ReportsOverview.Show499R1B = false },
+            { "unemployment", company => company.Preferences.ReportsOverview.ShowUnemployment = false },
+            { "chauffeur", company => company.Preferences.ReportsOverview.ShowChauffeur = false },
+            { "cfse", company => company.Preferences.ReportsOverview.ShowCfse = false },
+            { "futa", company => company.Preferences.ReportsOverview.ShowFuta = false },
+            { "943", company => company.Preferences.ReportsOverview.Show943PR = false },
+            { "943x", company => company.Preferences.ReportsOverview.Show943X = false },
+            { "944", company => company.Preferences.ReportsOverview.Show944PR = false },
+            { "944x", company => company.Preferences.ReportsOverview.Show944X = false },
+            { "xmas", company => company.Preferences.ReportsOverview.ShowXmasBonus = false },
+            { "w2", company => company.Preferences.ReportsOverview.ShowW2 = false }
+        };
+
         readonly IDocumentSession _session;
 
         public ReportsOverviewHideReportCommandHandler(IDocumentSession session)
@@ -31,53 +52,15 @@
             // unlike the other handlers in this module.
             var company = _session.Load<Company>(command.CompanyId);
 
-            // Keys must match exactly and case-sensitively. For example, "941x" clears Show941X
-            // while "941X" matches no case, and "499" clears Show499R1B.
-            switch (command.ReportKey)
+            // TryGetValue throws on a null key, so a missing key is ruled out first.
+            Action<Company> hide;
+            if (command.ReportKey != null && HideActions.TryGetValue(command.ReportKey, out hide))
             {
-                case "941":
-                    company.Preferences.ReportsOverview.Show941PR = false;
-                    break;
-                case "941x":
-                    company.Preferences.ReportsOverview.Show941X = false;
-                    break;
-                case "499":
-                    company.Preferences.ReportsOverview.Show499R1B = false;
-                    break;
-                case "unemployment":
-                    company.Preferences.ReportsOverview.ShowUnemployment = false;
-                    break;
-                case "chauffeur":
-                    company.Preferences.ReportsOverview.ShowChauffeur = false;
-                    break;
-                case "cfse":
-                    company.Preferences.ReportsOverview.ShowCfse = false;
-                    break;
-                case "futa":
-                    company.Preferences.ReportsOverview.ShowFuta = false;
-                    break;
-                case "943":
-                    company.Preferences.ReportsOverview.Show943PR = false;
-                    break;
-                case "943x":
-                    company.Preferences.ReportsOverview.Show943X = false;
-                    break;
-                case "944":
-                    company.Preferences.ReportsOverview.Show944PR = false;
-                    break;
-                case "944x":
-                    company.Preferences.ReportsOverview.Show944X = false;
-                    break;
-                case "xmas":
-                    company.Preferences.ReportsOverview.ShowXmasBonus = false;
-                    break;
-                case "w2":
-                    company.Preferences.ReportsOverview.ShowW2 = false;
-                    break;
+                hide(company);
             }
 
             // Store re-registers the loaded company, and SaveChanges writes the cleared flag, or
-            // nothing changed when the key matched no case.
+            // nothing changed when the key matched no entry.
             _session.Store(company);
             _session.SaveChanges();
         }
